Fly mode starts and stops with a jerk. The moment A is pressed the camera turns at full speed, and the moment it is pressed again it halts dead, which is unpleasant to watch on a mode meant for calmly viewing a 3-D plot. The turning should gather speed over about half a second when fly mode is switched on, and run out over the same time when it is switched off, so the view drifts a few degrees further after switching off. Pressing A midway should carry on from the speed reached. The motion must stay independent of the frame rate, and redrawing must end once the camera rests.

At present the turning has only two speeds, zero and full. DoUpdate returns at once when _IsOn is false, and otherwise turns the camera by RadiansPerSecond times the capped time since the last step. Toggle flips _IsOn, so the speed jumps between nothing and 20 degrees a second within a single frame. That jump is the jerk, at both ends of every use of the mode.

The missing piece is a speed that lives apart from the switch. _IsOn should keep meaning what the user asked for, and a second value, a fraction from 0 to 1, should say how fast the camera is really moving. Each step then moves the fraction towards the target that _IsOn sets. Anything that reads _IsOn still changes at the key press, which I think is right: the user has switched the mode off even if the view is still settling.

The tempting short way is to bump the fraction by a fixed amount per DoUpdate call. That would tie the length of the ramp to the frame rate, which the class summary explicitly promises to avoid. Using the new fraction for the whole step is nearly as bad, since coarse frames would then turn further than fine ones while speeding up, and less far while running out. The speed changes linearly, so the mean of the fractions before and after a stretch, times its length, is the exact angle in full-speed seconds. Splitting a ramp into many frames or few therefore gives the same total, apart from rounding and the existing cap on late frames.

One step can also cross the end of the ramp. Then only part of the time is spent changing speed, and the rest is spent at the target. I handle that by working out how many seconds the ramp still needs; if the step covers them, the fraction is set to the target itself rather than to a computed sum. This matters for stopping, because DoUpdate compares the fraction with 0 to decide that there is nothing left to do, and an accumulated value might miss zero by a rounding error.

Some values, for frames short enough that the cap does not bite. With the mode just switched on and a frame finishing 0.1 seconds later, the present code turns 2 degrees. With a half-second ramp the fraction goes from 0 to 0.2, its mean is 0.1, and the turn is 0.2 degrees. From a fraction of 0.8 and a step of 0.2 seconds, the ramp needs another 0.1 seconds at a mean of 0.9, then 0.1 seconds pass at full speed, which makes 3.8 degrees where the present code gives 4.

Switching off is where behaviour changes most. Today a frame finishing 0.1 seconds after that turns nothing, because DoUpdate returns early. Now the fraction falls from 1 to 0.8 and the camera turns another 1.8 degrees; the whole run-out from full speed comes to 5 degrees. That is a small price for someone trying to stop at an exact view, and half a second keeps it modest. A longer ramp would look softer but make the key feel unresponsive.

The redraw loop has to survive the switch-off and then end. Plot3d hooks DoUpdate to sync.FrameComplete and passes sync.ForceRedraw as the redraw action, so each step that asks for a frame leads to the next step. The step that brings the fraction to zero still turns the camera and still asks for a frame, so the final position gets drawn; the following call finds the mode off and the fraction at zero, and returns without asking again.

The stopwatch needs care in Toggle. It can no longer stop at switch-off, because the run-out is measured with it. Restarting it is right only when the camera is at rest, since the elapsed time then covers idle time. If A is pressed during the run-out, the time since the last frame is real motion and should count; it is charged to the new direction of the ramp, an error of less than one frame. The fraction is read and written only under _Baton, so frames completing on several threads still use each stretch once.

A test should pin down that the summed angle after switching off is positive but bounded by about 5 degrees, that redraw requests cease afterwards, and that switching on again during the run-out does not start from zero. As the class reads a real Stopwatch, such a test has to sleep between calls and allow generous tolerances. The constructor and public members keep their signatures, so the owner needs no change.

@@ -7,10 +7,11 @@
 {
     /// <summary>
     /// Fly mode of a 3-D plot: while it is on, the camera turns steadily about its up axis. The
-    /// owner calls DoUpdate once per finished frame; each call turns the camera by the rate times
-    /// the wall-clock time since the call before, so the speed does not depend on the frame rate,
-    /// and asks for the next frame, which keeps the turning going. The key A (alone) switches it
-    /// on and off.
+    /// turning gathers speed when fly mode is switched on and runs out when it is switched off.
+    /// The owner calls DoUpdate once per finished frame; each call turns the camera by the rate
+    /// times the wall-clock time since the call before, so the speed does not depend on the frame
+    /// rate, and asks for the next frame, which keeps the turning going until it has run out. The
+    /// key A (alone) switches it on and off.
     /// </summary>
     public class FlyModeController : IBackgroundInputRecipient
     {
@@ -18,6 +19,11 @@
         /// Turning speed: 20 degrees a second, a full turn in 18 seconds.
         /// </summary>
         private const double RadiansPerSecond = Math.PI / 9;
+
+        /// <summary>
+        /// Time the turning takes to go from rest to full speed, and from full speed to rest.
+        /// </summary>
+        private const double RampSeconds = 0.5;
 
         /// <summary>
         /// A frame that comes late (a busy machine, a hidden window) turns the camera by at most
@@ -31,6 +37,12 @@
         private readonly Stopwatch _SinceLastStep = new Stopwatch();
         private bool _IsOn;
 
+        /// <summary>
+        /// Present speed as a fraction of the full speed: 0 at rest, 1 at full speed. It follows
+        /// _IsOn with a delay. Guarded by _Baton.
+        /// </summary>
+        private double _SpeedFraction;
+
         public FlyModeController(Action forceRedraw, Action<double> rotateAboutUp)
         {
             _ForceRedraw = forceRedraw;
@@ -39,20 +51,40 @@
 
         /// <summary>
         /// Advances the rotation by the time passed since the last step (or since fly mode was
-        /// switched on). Does nothing while fly mode is off. Frames may complete on several
-        /// threads; each stretch of time is turned once.
+        /// switched on). Does nothing once fly mode is off and the turning has run out. Frames may
+        /// complete on several threads; each stretch of time is turned once.
         /// </summary>
         public void DoUpdate()
         {
-            double seconds;
+            double fullSpeedSeconds;
             lock (_Baton)
             {
-                if (!_IsOn) return;
-                seconds = Math.Min(_SinceLastStep.Elapsed.TotalSeconds, MaxStepSeconds);
+                if (!_IsOn && _SpeedFraction == 0) return;
+                double seconds = Math.Min(_SinceLastStep.Elapsed.TotalSeconds, MaxStepSeconds);
                 _SinceLastStep.Restart();
+                fullSpeedSeconds = AdvanceSpeed(seconds);
             }
-            _RotateAboutUp(RadiansPerSecond * seconds);
+            _RotateAboutUp(RadiansPerSecond * fullSpeedSeconds);
             _ForceRedraw();
+        }
+
+        /// <summary>
+        /// Moves the speed towards its target for the given time. Returns how many seconds at full
+        /// speed would turn the camera equally far. Call it with _Baton held.
+        /// </summary>
+        private double AdvanceSpeed(double seconds)
+        {
+            double before = _SpeedFraction;
+            double target = _IsOn ? 1 : 0;
+            double secondsToTarget = Math.Abs(target - before) * RampSeconds;
+            if (seconds < secondsToTarget)
+            {
+                _SpeedFraction = before + Math.Sign(target - before) * seconds / RampSeconds;
+                return (before + _SpeedFraction) / 2 * seconds;
+            }
+            // The target is reached within this step; the rest of the time passes at that speed.
+            _SpeedFraction = target;
+            return (before + target) / 2 * secondsToTarget + target * (seconds - secondsToTarget);
         }
 
         private void Toggle()
@@ -60,8 +92,8 @@
             lock (_Baton)
             {
                 _IsOn = !_IsOn;
-                if (_IsOn) _SinceLastStep.Restart();
-                else _SinceLastStep.Stop();
+                // While the camera still moves, the time since the last step has yet to be turned.
+                if (_IsOn && _SpeedFraction == 0) _SinceLastStep.Restart();
             }
             // A frame has to finish for DoUpdate to run, so switching on asks for one.
             _ForceRedraw();
